The level 3 tests each walk one path once and stop at the first game over. Nothing checks that the bag can really be taken a second time after the KeepLuggage retry, although the last comment claims it can. Nothing checks that a player who kept the bag, got the game over and then left the bag can still get out by 3R and reach the debriefing with exactly that one error recorded. Both recovery paths should be covered. The shared walk out by 3R and the bag sequence should be written once, not copied into each test.

The test class drives level 3 through a few small helpers. `ToTheAisle` loads the scene and steps out of 20C. `ToDoor3` walks 2.5 s up the left aisle and turns toward 3R or 3L. The first test then spells out the whole way out inline: `Walk(2.5)`, a 4.5 s wait, the check that `User.chosenExit` is "3R", `Turn(1)`, `Walk(1)`, the `Jump` click, the check that the user stands on `Place("3R/Slide/SlideEnd")`, and `Walk(8)` down to the debriefing. After that it checks the logger: a fatal error sum of 0, and level 3 named "RunwayIncursion".

The keep-the-bag test has the same shape. It clicks `Luggage` on the aisle, waits for `FatalErrorCause.KeepLuggage` to be counted once, and checks the respawn at `AisleRespawnPlace`. It checks that bin L 22 is rotated back to `Quaternion.Euler(270f, 90f, 180f)`, that its `LuggageOnShelf` is active again and that `User.hasLuggage` is false. After the touch that dismisses the game over, it checks that button 6 reads TAKE. Its last comment says this means "the bag can be taken a second time", but the test stops there and never takes it.

That is the gap. The reset of the bin and the TAKE label are only evidence that a second attempt might work. A regression could leave the label right while the bin stays broken, or leave the error counter refusing to count again, and the test would still pass. The same is true of the retry as a whole. Nothing proves that after a KeepLuggage game over the level can still be finished, or that the error from the failed attempt shows up in the logger of the finished run. Right now the only run that reaches the debriefing is a clean one with a sum of 0.

To test these recovery paths without copying two long blocks, I pull both sequences into helpers. One helper holds the run from the aisle, facing the front, out by 3R: `ToDoor3(1)`, the walk, the chosen-exit check, the jump, the slide-end check and the final `Walk(8)`. It keeps every assertion the first test makes today along that way, with the same comments. The other helper holds the bag sequence. It takes the bag, waits out the game over, checks the respawn and the bin reset, dismisses the game over and checks that TAKE is offered again.

The bag helper needs one parameter, the number of KeepLuggage errors expected once its own error is counted. With a literal 1 inside, a second call would fail for the right behaviour. With the count passed in, the first call passes 1 and the second passes 2, so the helper asserts that the counter grows and is not reset to 1 by the retry. I considered a helper that returns nothing and leaves the count check to the caller. But the check belongs exactly between the 6.5 s wait and the respawn check, so it has to stay inside the helper's timeline.

I leave the debriefing `Assert.Contains` and the logger checks in the tests rather than in the way-out helper. The first test asserts them in a set order together with the Escape and level-4 unlock checks that follow. Keeping them there leaves that test reading the same, apart from its middle. The helper ends at `Walk(8)`, where the first test's inline sequence ends today.

With the helpers in place, the keep-the-bag test becomes `ToTheAisle` followed by one call with a count of 1. It checks everything it checks today, in the same order and with the same waits: 2, 6.5, 2, then 2, the touch, and 1.5. No check is dropped. The first test becomes `ToTheAisle`, the PostImpact assertion, the way-out helper and the unchanged logger, debriefing and menu checks.

Two new tests cover the recovery paths. The first keeps the bag, retries, and keeps it again. The first call asserts a KeepLuggage count of 1, the second asserts 2, and both assert the full bin reset and TAKE afterwards. The test then sums `fatalErrors` and expects 2, so no other cause is counted during the second attempt. The second test keeps the bag once, retries, and then runs the way-out helper from the respawn place. It expects a fatal error sum of 1, a KeepLuggage count of 1, level 3 "RunwayIncursion", and the debriefing scene loaded.

Take the second new test as an example. Today the closest thing is the KeepLuggage test, which ends with Fatal(KeepLuggage) at 1 and never reaches the debriefing. The first test reaches the debriefing with a sum of 0. With the new lines, the same logger after the retry and the 3R exit should hold a sum of 1. The chosen exit along the way is still checked as "3R" after 2.5 s of walking and the 4.5 s wait, and the user still lands on the 3R slide end three seconds after the jump. For the double-keep test, the first helper call sees Fatal(KeepLuggage) at 1 and the second call sees 2. The bin rotation must come back to Euler(270, 90, 180) both times.

One assumption needs care. The way-out helper starts with `ToDoor3(1)`, which expects the user on the left aisle facing the front, where `ToTheAisle` leaves them. After a KeepLuggage retry the user is at `AisleRespawnPlace`. That is probably on the same aisle and facing the same way, since the bag test already checks that TAKE is offered there. But the respawn might face differently or sit a little further aft than the step out of 20C. That still has to be checked against the scene. If the distance differs, the 3R chosen-exit assertion inside the helper will show it at once, rather than the test failing later on the slide position.

The same care applies to the second bag click. The first click happens right after the step onto the aisle. The second happens at the respawn place, 1.5 s after the touch. The original comment already reads the TAKE label as proof that the bag is within reach there, so I rely on that. The first `Run(Luggage, "wait 2")` inside the helper then checks `hasLuggage` before any time-based check, so a bag out of reach fails at the clearest point.

The file's header comment lists what level 3 covers, so it should also mention the retries. I keep the existing comments on the moved assertions word for word where they still hold. The one about the bag being takeable "a second time" becomes "another time", because the helper now runs on every attempt. The constants, `ToTheAisle` and `ToDoor3` stay as they are, and the three existing test names are kept so nothing that filters on them breaks.

@@ -1,5 +1,6 @@
 // Level 3 (scene EG03_AFatalEncounter) from the menu: up from the seat at the collision, the way
-// out by door 3R, the scrap behind door 3L, and the bag kept.
+// out by door 3R, the scrap behind door 3L, and the bag kept, once or twice, with the way out by
+// 3R still open after the retry.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,13 +39,12 @@
 			Turn(1, way);
 		}
 
-		[Fact]
-		public void FromTheSeatDoor3RTheWingAndTheSlideLeadToTheDebriefingAndUnlockLevel4()
+		/// <summary>
+		/// From the left aisle, facing the front and without the bag: up to door 3, out by 3R,
+		/// over the wing and down the slide, until the debriefing is reached.
+		/// </summary>
+		void OutBy3R()
 		{
-			ToTheAisle();
-			// On reaching the aisle the flight phase is already PostImpact, so level 3 starts
-			// after the collision.
-			Assert.Equal(FlightPhaseType.PostImpact, SimulationManager.simulationManagerInstance.GetCurrentFlightPhase());
 			ToDoor3(1);
 			Walk(2.5);
 			Run("wait 4.5");
@@ -56,6 +56,40 @@
 			// Three seconds after the jump, the user stands exactly on the slide end of 3R.
 			Assert.Equal(Place("3R/Slide/SlideEnd"), User.transform.position);
 			Walk(8);
+		}
+
+		/// <summary>
+		/// On the aisle, takes the bag from bin L 22 and keeps it until the KeepLuggage game over,
+		/// then retries. The count is the number of KeepLuggage errors expected once this one is
+		/// counted. It ends on the aisle respawn place with the bag back on its shelf.
+		/// </summary>
+		void KeepTheBag(int count)
+		{
+			// Luggage is clicked right on the aisle, and 2 s later the user holds the bag.
+			Run(Luggage, "wait 2");
+			Assert.True(User.hasLuggage);
+			Run("wait 6.5");
+			Assert.Equal(count, Fatal(FatalErrorCause.KeepLuggage));
+			Run("wait 2");
+			Assert.Equal(Place("AisleRespawnPlace"), User.transform.position);
+			// After the KeepLuggage error, bin L 22 is rotated back, its shelf luggage is shown
+			// again and the user no longer has the bag.
+			Assert.Equal(Quaternion.Euler(270f, 90f, 180f), Find("OverHeadBin_L 22").transform.localRotation);
+			Assert.True(Find("OverHeadBin_L 22/LuggageOnShelf").activeSelf);
+			Assert.False(User.hasLuggage);
+			Run("wait 2", "touch began 500 500", "wait 1.5");
+			// After the retry, button 6 offers TAKE again, so the bag can be taken another time.
+			Assert.Contains(Buttons + "6/Text: TAKE", Screen);
+		}
+
+		[Fact]
+		public void FromTheSeatDoor3RTheWingAndTheSlideLeadToTheDebriefingAndUnlockLevel4()
+		{
+			ToTheAisle();
+			// On reaching the aisle the flight phase is already PostImpact, so level 3 starts
+			// after the collision.
+			Assert.Equal(FlightPhaseType.PostImpact, SimulationManager.simulationManagerInstance.GetCurrentFlightPhase());
+			OutBy3R();
 			EvacGameLogger logger = EvacGameLogger.loggerInstance;
 			// The fatal error counts sum to 0, so no fatal error of any cause happened during the
 			// whole run.
@@ -104,21 +138,35 @@
 		public void KeepingTheBagGivesKeepLuggageAndResetsItsBin()
 		{
 			ToTheAisle();
-			// Luggage is clicked right on the aisle, and 2 s later the user holds the bag.
-			Run(Luggage, "wait 2");
-			Assert.True(User.hasLuggage);
-			Run("wait 6.5");
+			KeepTheBag(1);
+		}
+
+		[Fact]
+		public void KeepingTheBagAgainAfterTheRetryGivesASecondKeepLuggage()
+		{
+			ToTheAisle();
+			KeepTheBag(1);
+			// From the aisle respawn place the bag is taken a second time. The second game over is
+			// counted on top of the first, with the same reset of bin L 22.
+			KeepTheBag(2);
+			// No fatal error of another cause is counted in either attempt.
+			Assert.Equal(2, EvacGameLogger.loggerInstance.fatalErrors.Sum());
+		}
+
+		[Fact]
+		public void LeavingTheBagAfterTheRetryStillLeadsOutBy3RToTheDebriefing()
+		{
+			ToTheAisle();
+			KeepTheBag(1);
+			// Without the bag, the same way up the aisle and out by 3R as from the seat still ends
+			// the level.
+			OutBy3R();
+			EvacGameLogger logger = EvacGameLogger.loggerInstance;
+			// The only fatal error of the run is the KeepLuggage one from before the retry.
+			Assert.Equal(1, logger.fatalErrors.Sum());
 			Assert.Equal(1, Fatal(FatalErrorCause.KeepLuggage));
-			Run("wait 2");
-			Assert.Equal(Place("AisleRespawnPlace"), User.transform.position);
-			// After the KeepLuggage error, bin L 22 is rotated back, its shelf luggage is shown
-			// again and the user no longer has the bag.
-			Assert.Equal(Quaternion.Euler(270f, 90f, 180f), Find("OverHeadBin_L 22").transform.localRotation);
-			Assert.True(Find("OverHeadBin_L 22/LuggageOnShelf").activeSelf);
-			Assert.False(User.hasLuggage);
-			Run("wait 2", "touch began 500 500", "wait 1.5");
-			// After the retry, button 6 offers TAKE again, so the bag can be taken a second time.
-			Assert.Contains(Buttons + "6/Text: TAKE", Screen);
+			Assert.Equal((3, "RunwayIncursion"), (logger.levelNum, logger.levelName));
+			Assert.Contains("load scene: EG_Debriefing_Mobile", output);
 		}
 	}
 }
